For a point that has not been calculated, the row's overall icon is first given a tolerance verdict and only later overwritten with the blank icon. Make the choice between blank, OK and not OK a single readable decision, with the displayed icons unchanged.

The overall icon of a point row is decided in two steps that sit apart. First icoState is chosen from DXInTolerance, DYInTolerance and DZInTolerance alone, with no regard to IsCalculate. Further down, after the label texts, the branch for an uncalculated point sets icoState again to tps_blank_square. The first assignment is therefore provisional, and the comments have to warn about it in both places: one says the icon is replaced, the other speaks of the overall one set above. Anyone reading only the first condition gets the wrong rule.

I want the first place to own the whole rule. It asks about IsCalculate before anything else and picks the blank icon when that is false; only a calculated point goes on to the three-flag test. The later branch then deals with the three value texts and the icons of the individual deltas, and leaves icoState alone. The alternative is to move the tolerance test down into the calculated case, but that puts the overall icon among the per-column icons and still splits its rule over two branches. Keeping it where it is now also keeps it ahead of the label work.

Take a point with IsCalculate false and all three flags true. Today icoState receives tps_ok_square and then tps_blank_square; afterwards it receives only tps_blank_square. With IsCalculate true and all three flags true it gets tps_ok_square both before and after. One small difference lies in between: if reading ElevName for lbDZ throws, an uncalculated point is today left with a tolerance icon, whereas it will already be blank.

Recycled rows need icoState set on every bind, and the new chain still does that for uncalculated points as well as calculated ones. Both comments have to change along with the code, since each describes the overwrite. A test should pin down the blank icon for an uncalculated point whatever its flags say, and the OK icon for a calculated point with all three in tolerance. MonitorTPSResult only constructs the fragment, so it is not affected.

@@ -249,10 +249,14 @@
                             viewHolder = (ChildViewHolder)convertView.Tag;
                         }
 
-                        // The overall point icon is OK only when all three deltas are in
-                        // tolerance. It is replaced by the blank icon when the point has not been
-                        // calculated.
-                        if (mChild.DXInTolerance && mChild.DYInTolerance && mChild.DZInTolerance)
+                        // The overall point icon is decided here alone: blank while the point has
+                        // not been calculated, otherwise OK only when all three deltas are in
+                        // tolerance.
+                        if (mChild.IsCalculate == false)
+                        {
+                            viewHolder.icoState.SetImageResource(Resource.Mipmap.tps_blank_square);
+                        }
+                        else if (mChild.DXInTolerance && mChild.DYInTolerance && mChild.DZInTolerance)
                         {
                             viewHolder.icoState.SetImageResource(Resource.Mipmap.tps_ok_square);
                         }
@@ -283,13 +287,12 @@
                         viewHolder.lbDZ.Text = "d" + fMOnitorResult.Document.LineStore.CoordinateOptions.ElevName;
 
                         // An uncalculated point shows the None label for all three values and
-                        // blanks all four icons, including the overall one set above.
+                        // blanks the three delta icons; the overall icon is already blank.
                         if (mChild.IsCalculate == false)
                         {
                             viewHolder.lbDXValue.Text = fMOnitorResult.Labels[(int)TPSMonitorState.None];
                             viewHolder.lbDYValue.Text = fMOnitorResult.Labels[(int)TPSMonitorState.None];
                             viewHolder.lbDZValue.Text = fMOnitorResult.Labels[(int)TPSMonitorState.None];
-                            viewHolder.icoState.SetImageResource(Resource.Mipmap.tps_blank_square);
                             viewHolder.icoStateDX.SetImageResource(Resource.Mipmap.tps_blank_square);
                             viewHolder.icoStateDY.SetImageResource(Resource.Mipmap.tps_blank_square);
                             viewHolder.icoStateDZ.SetImageResource(Resource.Mipmap.tps_blank_square);
